When pairing fails or home link data won't open, HomeCrypto only answers null. A payload that is too short, a missing key and a failed decryption all look alike, and so do a malformed public key, one that is off the curve and a failed key agreement. Whoever is looking into a broken home link has nothing to go on. Have each refusal in Decrypt and DerivePair leave a line in the standard .NET trace output giving the reason and, for a public key, whose it was. No key, secret or content may appear there, and callers must get the same results as today.

Decrypt and DerivePair both turn every expected failure into a bare null. In Decrypt a single condition covers a null key, null data and anything under 28 bytes, and the catch below it swallows the CryptographicException whole. DerivePair does the same with four checks on one line, a second return when Point says no, and a third when the agreement throws. By the time null reaches a caller, the fact that would explain it is gone.

The callers cannot recover it. The wire code tests the response mac and the result of Decrypt in one condition, so a mac that does not match and a payload that does not open already end in the same branch there. The home side passes false to DerivePair and HomeMove passes asSide: true, and each gets only null when the keys are no good. The reason has to be recorded where it is known, which is inside these methods.

I considered handing the reason back to the caller through an extra parameter on the public methods. That would mean a wider signature, and the callers would still have to do something with the text before anyone could read it. The contract of null on refusal works and should stay. So I write to System.Diagnostics.Trace through one small private helper, Refused, which passes HomeCrypto as the category. It needs no package, and I qualify the name in full because it is used in one place only. Trace calls compile in only when TRACE is defined; SDK projects define it by default, but the project file should be checked for that.

What goes into the text matters more than usual in this code. I allow byte counts, the side a public key belongs to, a fixed phrase and the name of an exception type. I keep out the hex of either public key, the 96-byte secret and any plain bytes, and the comment on Refused says so, so that the next person who adds a message knows the limit. I use the exception's type name and not its message, because the message can vary with the system language and the type is what I would search for.

Point is private and is where an off-curve key is detected, but it gets only a hex string and does not know whose key it is. DerivePair knows that, since it picks pkHome or pkPhone by asSide. So Point hands back a phrase in an out string and DerivePair puts the side in front of it. That gives one line per refusal, where tracing in both places would give two that have to be matched up. Point has two separate ways to fail, x at or above P and no y that squares to rhs, and each gets its own phrase.

Take a 20-byte payload with a good key. Today Decrypt returns null and nothing else happens. Afterwards it still returns null, and the trace reads "HomeCrypto: decrypt: 20 bytes, at least 28 needed". For pairing, take asSide true, a sound secret and phone key, and a home key of 64 f characters. That passes the hex check, but its x is above P, so today it is one more silent null. Afterwards the trace reads "HomeCrypto: pair: home public key has an x not below p".

The order of the checks stays as it is, so what is reported is always the first thing wrong. If both public keys are malformed, the phone's is named, because pkPhone is tested first. A payload of exactly 28 bytes still passes the length check and goes on to decryption; if it fails there, the line reports 0 bytes that did not open, which is correct for an empty ciphertext. A successful call writes nothing, so a healthy link adds no noise.

A test can add a listener to Trace.Listeners, run each refusal and check both the null and the text: 27 bytes against 28, a flipped byte in an otherwise good payload, a secret of the wrong length, and a bad key for each value of asSide. It should also check that a successful round trip and a successful pairing write no line, and that no captured line contains the public key that was passed in. Listeners are shared by the whole process, so such a test should pick out lines by the category and probably should not run alongside others that use this class.

@@ -101,10 +101,18 @@
             return o;
         }
 
+        // Traces why a call here is about to answer null. Sizes, sides and reasons only: never a
+        // key, a secret or plain bytes.
+        static void Refused(string why) { System.Diagnostics.Trace.WriteLine(why, "HomeCrypto"); }
+
         /// <summary>The plain bytes, or null when the data is short, damaged or not this key's.</summary>
         public static byte[] Decrypt(byte[] key, byte[] data)
         {
-            if (key == null || data == null || data.Length < 28) return null;
+            if (key == null || data == null || data.Length < 28)
+            {
+                Refused("decrypt: " + (key == null ? "no key" : data == null ? "no data" : data.Length + " bytes, at least 28 needed"));
+                return null;
+            }
             try
             {
                 var pt = new byte[data.Length - 28];
@@ -113,7 +121,11 @@
                               new ReadOnlySpan<byte>(data, 12, 16), pt);
                 return pt;
             }
-            catch (CryptographicException) { return null; }
+            catch (CryptographicException e)
+            {
+                Refused("decrypt: " + (data.Length - 28) + " bytes did not open, " + e.GetType().Name);
+                return null;
+            }
         }
 
         /// <summary>A fresh P-256 key pair: the secret (d, then the point it makes) and the 32-byte
@@ -143,9 +155,23 @@
         /// </summary>
         public static HomePairSecrets DerivePair(byte[] sk, string pkPhone, string pkHome, bool asSide)
         {
-            if (sk == null || sk.Length != 96 || !J.IsHex64(pkPhone) || !J.IsHex64(pkHome)) return null;
+            if (sk == null || sk.Length != 96)
+            {
+                Refused("pair: own secret is " + (sk == null ? "missing" : sk.Length + " bytes, not 96"));
+                return null;
+            }
+            if (!J.IsHex64(pkPhone) || !J.IsHex64(pkHome))
+            {
+                Refused("pair: " + (J.IsHex64(pkPhone) ? "home" : "phone") + " public key is not 64 hex");
+                return null;
+            }
             ECPoint other;
-            if (!Point(asSide ? pkHome : pkPhone, out other)) return null;
+            string why;
+            if (!Point(asSide ? pkHome : pkPhone, out other, out why))
+            {
+                Refused("pair: " + (asSide ? "home" : "phone") + " public key " + why);
+                return null;
+            }
             byte[] shared;
             try
             {
@@ -160,7 +186,11 @@
                     }
                 }
             }
-            catch (CryptographicException) { return null; }
+            catch (CryptographicException e)
+            {
+                Refused("pair: key agreement failed, " + e.GetType().Name);
+                return null;
+            }
             byte[] root = Hmac(shared, "home-pair|" + pkPhone + "|" + pkHome);
             string id = Hex(Hmac(root, "id")).Substring(0, 16);
             byte[] g = Hmac(root, "glyphs");
@@ -181,15 +211,17 @@
         static byte[] Part(byte[] b, int at) { var o = new byte[32]; Buffer.BlockCopy(b, at, o, 0, 32); return o; }
 
         // y from x on y^2 = x^3 - 3x + b (p = 3 mod 4, so a root is rhs^((p+1)/4)).
-        static bool Point(string xHex, out ECPoint q)
+        // On false, why ends the sentence "public key ...".
+        static bool Point(string xHex, out ECPoint q, out string why)
         {
             q = default(ECPoint);
+            why = "";
             byte[] xb = Unhex(xHex);
             var x = new BigInteger(xb, true, true);
-            if (x >= P) return false;
+            if (x >= P) { why = "has an x not below p"; return false; }
             BigInteger rhs = ((BigInteger.ModPow(x, 3, P) - 3 * x + B) % P + P) % P;
             BigInteger y = BigInteger.ModPow(rhs, (P + 1) / 4, P);
-            if (BigInteger.ModPow(y, 2, P) != rhs) return false;
+            if (BigInteger.ModPow(y, 2, P) != rhs) { why = "has an x with no point on the curve"; return false; }
             byte[] yb = y.ToByteArray(true, true);
             var y32 = new byte[32];
             Buffer.BlockCopy(yb, 0, y32, 32 - yb.Length, yb.Length);
